When GetElementsBt draws a body cut both horizontally and vertically, the dash-dot lines stop short at the far corners. The far edge runs only from corner to corner, and the top and bottom lines start exactly at the far corners. Only their near-side ends get the 50-unit overrun. Every dash-dot line should instead overrun the outline by 50 units at both ends, so the cut lines stay readable where they cross at the far corners.

In the last branch of GetElementsBt, where both abSchnittHor and abSchnittVert are set, the code builds six points. Points 0 to 3 are the rectangle corners. Points 4 and 5 sit 50 units outside the near edge at top and bottom height. The far edge is a dash-dot Line from point 2 to point 3, the top is a dash-dot Line from point 2 to point 4, and the bottom runs from point 3 to point 5. So the 50-unit overrun is only applied on the near side. At the far corners the three dash-dot lines meet end to end and stop there. With a 10-2-4-2 pattern the exact corner may land on a gap, so the crossing can look open. A cut or centre line that does not run past the outline is also not what the rest of the method aims for. The fixed 50-unit overrun is the method's convention for dash-dot lines, and the near-side ends here already follow it.

The fix keeps the existing structure. I add points to the array, scale them in the same loop, and point the three dash-dot Lines at the extended ends. Points 6 and 7 lie 50 units past the far corners along the top and bottom, in direction m, so mirroring with links still works. Points 8 and 9 lie 50 units above the top far corner and 50 units below the bottom far corner. The far edge then runs from 8 to 9, the top from 6 to 4, and the bottom from 7 to 5. I considered adding separate short overrun Lines at the far corners. I rejected that because it would split the dash pattern and double the element count for no gain. The array simply grows from 6 to 10 entries, and the scaling loop uses GetLength, so it covers the new points without change.

Nothing else in the branch changes. The fill polygon, the solid near edge and the 0.5 thickness factor of the dash-dot lines stay as they are, and no callers change. The overruns are still added before scaling, so they grow with scFak like the near-side ones. Mirroring needs a check: with m = -1, points 6 and 7 go to smaller X, beyond the far edge, while points 4 and 5 go to larger X, beyond the near edge.

Take epZ 0, epY 0, zBt 300, yBt 200, m 1 and scFak 1. Today the far edge runs from (300,0) to (300,200), the top from (300,0) to (-50,0), and the bottom from (300,200) to (-50,200). Afterwards the far edge runs from (300,-50) to (300,250), the top from (350,0) to (-50,0), and the bottom from (350,200) to (-50,200). With links set, the top instead runs from (-350,0) to (50,0).

A test should call GetElementsBt with both cut flags for links false and true. It should check that the returned list still holds one Polygon followed by four Lines. It should also check the endpoint coordinates of the three dash-dot Lines against the values above, including with scFak 2, where every coordinate doubles.

@@ -243,17 +243,23 @@
             }
             else
             {
-                points = new Point[6];
+                points = new Point[10];
 
                 points[0].X = epZ; points[0].Y = epY;
                 points[1].X = epZ; points[1].Y = epY + yBt;
                 points[2].X = points[0].X + zBt * m; points[2].Y = points[0].Y;
                 points[3].X = points[2].X; points[3].Y = points[1].Y;
 
-                // Points 4 and 5 lie 50 units outside the near edge, at top and bottom height, as
-                // the ends of the top and bottom dash-dot lines.
+                // Points 4 and 5 lie 50 units outside the near edge and points 6 and 7 50 units
+                // outside the far edge, at top and bottom height, as the ends of the top and bottom
+                // dash-dot lines; points 8 and 9 sit 50 units above the top far corner and 50 below
+                // the bottom far corner, as the ends of the far edge.
                 points[4].X = points[0].X - 50 * m; points[4].Y = points[0].Y;
                 points[5].X = points[1].X - 50 * m; points[5].Y = points[1].Y;
+                points[6].X = points[2].X + 50 * m; points[6].Y = points[2].Y;
+                points[7].X = points[3].X + 50 * m; points[7].Y = points[3].Y;
+                points[8].X = points[2].X; points[8].Y = points[2].Y - 50;
+                points[9].X = points[3].X; points[9].Y = points[3].Y + 50;
 
                 for (int i = 0; i < points.GetLength(0); i++)
                 {
@@ -285,19 +291,21 @@
                 line.Stroke = Brushes.Black; line.StrokeThickness = thickn;
                 elements.Add(line);
 
-                line = new Line();
-                line.X1 = points[2].X; line.Y1 = points[2].Y; line.X2 = points[3].X; line.Y2 = points[3].Y;
+                // All three dash-dot lines overrun the outline by 50 units at both ends, so they
+                // cross past each other at the far corners instead of meeting end to end.
+                line = new Line();
+                line.X1 = points[8].X; line.Y1 = points[8].Y; line.X2 = points[9].X; line.Y2 = points[9].Y;
                 line.Stroke = Brushes.Black;
                 line.StrokeDashArray = new DoubleCollection() { 10, 2, 4, 2 }; line.StrokeThickness = thickn * 0.5;
                 elements.Add(line);
 
                 line = new Line();
-                line.X1 = points[2].X; line.Y1 = points[2].Y; line.X2 = points[4].X; line.Y2 = points[4].Y;
+                line.X1 = points[6].X; line.Y1 = points[6].Y; line.X2 = points[4].X; line.Y2 = points[4].Y;
                 line.Stroke = Brushes.Black; line.StrokeDashArray = new DoubleCollection() { 10, 2, 4, 2 }; line.StrokeThickness = thickn * 0.5;
                 elements.Add(line);
 
                 line = new Line();
-                line.X1 = points[3].X; line.Y1 = points[3].Y; line.X2 = points[5].X; line.Y2 = points[5].Y;
+                line.X1 = points[7].X; line.Y1 = points[7].Y; line.X2 = points[5].X; line.Y2 = points[5].Y;
                 line.Stroke = Brushes.Black; line.StrokeDashArray = new DoubleCollection() { 10, 2, 4, 2 }; line.StrokeThickness = thickn * 0.5;
                 elements.Add(line);
 
